CXpoCollection can be sorted only by the items' own comparison. A caller who wants the same items by another key, or in reverse, has to rebuild the list by hand, and items with no comparison of their own cannot be sorted at all. Let callers supply an IComparer to Sort, CloneList and CloneWithList, so that they can reorder the collection in place or get an ordered copy while the source keeps its order. A null comparer should mean the items' own comparison. The existing parameterless calls must behave exactly as they do today.

Sort takes a list of clones, calls the parameterless ArrayList sort on it, and hands the result to ImportRange. That sort uses the default comparer, so the only possible order is the one the items define through IComparable. If two or more items have no such comparison, the call throws. Nothing in the signature lets a caller ask for anything else, although ArrayList itself accepts an IComparer. The limit comes purely from this method not passing one on.

CloneWithList has a related gap. It copies the collection and fills the copy from CloneList, so the copy always follows the source's current order. Someone who wants an ordered view without disturbing the source has to copy first and then sort the copy, which clones every item twice and still offers only the natural order. Because these are persistent objects, surplus clones are more than a matter of speed, so I want the ordered copy to need one round of cloning.

The three operations need the same step: clone the items, then order the clones. I put that in a CloneList overload taking an IComparer, and let Sort and CloneWithList build on it. The alternative is to sort inside each method, but that repeats the null rule and the ordering in two places. A descending flag would also be smaller, yet it solves only reversal and leaves sorting by another key impossible. A comparer covers both, and it is the form that callers of the standard collections already know.

Take three items whose own comparison goes by name: A with amount 30, B with 10 and C with 20, held in that order. Today Sort gives clones in the order A, B, C, and CloneWithList gives a copy in the same order; no call gives the order by amount. With a comparer on amount, Sort leaves the collection holding clones of B, C, A. CloneWithList with that comparer returns a copy holding B, C, A, while the source still reads A, B, C. The parameterless Sort still gives A, B, C.

Null needs a definite meaning. ArrayList treats a null comparer as the default one, so parameterless Sort can delegate with null and keep its result. For CloneWithList the two cases differ: without an argument the copy keeps the current order, while an explicit null asks for the items' own order. That means the parameterless form must not delegate with null, so I leave its body alone and state the difference in the comment on the new overload.

A failing comparer deserves care as well. In Sort the ordering already finishes before ImportRange is called, and that sequence has to survive, so that an exception reaches the caller while the collection still holds its items. ImportRange's argument is evaluated first, which preserves it. In CloneWithList I order the items before calling base.Clone, so a comparer that throws does not leave a copied collection without its ordered contents. Items cloned up to that point still exist, just as they do when Sort fails today.

Two properties belong in the comments. The comparer receives clones, so it should compare values and not rely on object identity. The ArrayList sort is also not stable, which matters more now because a comparer on a single key makes ties common; a caller who cares about ties has to break them in the comparer. CXpoMultiCollection overrides Add and Clear, and the ordered items reach it through the same ImportRange route as before. Whether its Add keeps the incoming order still has to be checked.

A test should pin the amount example for all three methods, including that the source order survives CloneList and CloneWithList. It should also check that a null comparer matches parameterless Sort, that CloneWithList without an argument keeps the current order, and that a throwing comparer leaves the collection's count and order untouched.

@@ -4,7 +4,8 @@
  * before returning the association collection named "List". Add, Remove and IndexOf are the
  * virtual primitives, and AddRange, RemoveRange, Clear, Contains and ImportRange are built on
  * them, so a subclass that overrides them changes the bulk operations too. Sort and CloneWithList
- * rebuild the list from clones of the current items.
+ * rebuild the list from clones of the current items. Sort, CloneList and CloneWithList also take
+ * an IComparer, which orders the clones by a rule of the caller's choice.
  */
 using System;
 using System.Collections;
@@ -99,10 +100,18 @@
         /// </summary>
         public void Sort()
         {
-            ArrayList oo = new ArrayList(CloneList());
-            oo.Sort();
+            Sort(null);
+        }
 
-            ImportRange(oo);
+        /// <summary>
+        /// Sorts by the given comparer, so the items need not be comparable themselves; null means
+        /// the items' own comparison. As with Sort(), the list then holds the sorted clones.
+        /// </summary>
+        public void Sort(IComparer comparer)
+        {
+            // The clones are ordered before ImportRange runs, so a comparer that throws leaves
+            // this collection as it was.
+            ImportRange(CloneList(comparer));
         }
 
         public void ImportRange(ICollection collection)
@@ -124,12 +133,39 @@
             return o;
         }
 
+        /// <summary>
+        /// Returns the clones ordered by comparer, or by their own comparison if it is null. The
+        /// comparer is given the clones, and the order of items it finds equal is not defined.
+        /// </summary>
+        public IList CloneList(IComparer comparer)
+        {
+            ArrayList o = new ArrayList(CloneList());
+            o.Sort(comparer);
+
+            return o;
+        }
+
         public CXpoCollection CloneWithList()
         {
             // ImportRange clears the copy's list before adding clones of this collection's items,
             // so the copy holds its own cloned items.
             CXpoCollection o = (CXpoCollection)base.Clone();
             o.ImportRange(CloneList());
+
+            return o;
+        }
+
+        /// <summary>
+        /// Makes a copy whose items are ordered by comparer and leaves this collection's order
+        /// alone. A null comparer means the items' own comparison, not the current order.
+        /// </summary>
+        public CXpoCollection CloneWithList(IComparer comparer)
+        {
+            // Sorted first, so that no copy of the collection is made if the comparer throws.
+            IList items = CloneList(comparer);
+
+            CXpoCollection o = (CXpoCollection)base.Clone();
+            o.ImportRange(items);
 
             return o;
         }
